Every selectable row shows a line width, but that width is always 1. Code that builds a number, date or model row cannot choose another width, and it cannot change the width of a row that already exists, so the column says nothing useful about how a line is drawn. Let callers give a width in pixels when they create any of these rows, and read or change it later, with listeners told when it really changes. A width below 1 should be refused with an argument exception. Existing constructor calls must keep their width of 1 and their ids.

The row class stores a line width, but nothing lets a caller choose it. The parameterless constructor assigns `linewidth = 1`, and its comment says outright that the width is always 1. The constructor that takes a selected flag, a color and a value chains to the parameterless one and then sets those three fields and the id. It never touches `linewidth`, so a row built through either constructor ends up with the same width.

The three concrete rows inherit that limit. `SelectableNumberRow`, `SelectableDateRow` and `SelectableModelRow` each have a constructor with a selected flag, a color, a value and an optional `forceID`, and each passes exactly those four arguments to the base. The comment on `getColumnLabel` says that column 3 appends " px", so the width is meant to be read by users. At present that label can only be "1 px".

Take `new SelectableNumberRow(true, Color.Red, 2.5)`. Today it has a width of 1, and the label for column 3 is "1 px". Writing `new SelectableNumberRow(true, Color.Red, 2.5, 3)` does not compile, because the fourth parameter is the string `forceID`. Passing "3" instead compiles, but it makes "3" the row id and leaves the width at 1. With the new constructor, the call with the integer 3 gives a width of 3 and the label "3 px", and the id still comes from the counter.

I add the width as a separate constructor overload, with `lineWidth` placed before the optional `forceID`. The alternative is one more optional parameter after `forceID`. That also keeps old calls compiling, but a caller who wants only a width then has to pass an empty id or use a named argument. With the overload, the type of the fourth argument decides: a string selects the existing constructor and an int selects the new one.

Overload resolution stays unambiguous for existing calls. A call with three arguments cannot match the new constructor, because `lineWidth` has no default. A call that passes a string or null as the fourth argument cannot match it either, since neither converts to int. A call that names `forceID` and omits the width also fails to match. Every call that is valid today therefore still reaches the constructor it reaches now.

In the base class I move the assignments into the new constructor and let the existing one chain to it with the default width. The opposite direction, where the new constructor chains to the old one and sets the width afterwards, is shorter. However, it would check the width only after an id had been assigned. The comment there says that ids come from a counter unless one is forced, so a refused width would then use up a number. Checking first avoids that gap.

The default of 1 is now needed in two places: the parameterless constructor and the chaining call. I give it a private constant, `defaultLineWidth`, so that the two cannot drift apart. The parameterless constructor still has to assign it, because the concrete rows expose public parameterless constructors that go through it and never reach the one that takes a width.

A width fixed at construction is only half of what is needed. The row already keeps listeners in `OTableItems` and has `fireUpdate` to go through them, so it is built to announce changes. I therefore add a public `LineWidth` property whose getter returns the field. Its setter checks the width, stores it and calls `fireUpdate`. Without the property, a caller who wants a thicker line has to build a replacement row and deal with its id and listeners.

The setter returns early when the new width equals the current one. Nothing visible changes in that case, so notifying every listener would only cause needless work. For example, take a row with width 1 and one listener. Setting `LineWidth` to 4 stores 4 and calls `fireUpdate` once. Setting it to 4 again calls nothing. Today there is no member through which either step could be made.

The constructor writes the field directly and does not go through the property. `fireUpdate` is virtual, and the comment on the parameterless constructor already warns that overrides called during construction run before any derived constructor body. A new row has an empty listener list, so a notification at that point could not reach anybody. It would only add another virtual call of the kind that the comment tells subclasses to be careful about.

Widths below 1 need an answer, because an int parameter allows zero and negative values. I throw `ArgumentOutOfRangeException` from both the constructor and the setter, through one small private method, `CheckLineWidth`. Silently raising the width to 1 would hide the caller's mistake and make the property read back something other than what was set. The method takes the parameter name, so the exception names `lineWidth` for the constructor and `value` for the setter. I set no upper limit, since nothing here suggests one.

One detail in the setter deserves care: the class has a field called `value` of type `T`. Inside a property setter, `value` means the implicit parameter, so the comparison and the assignment both use the incoming int, not the row's own value. Another point concerns `SelectableNumberRow`, where the number and the width are neighbouring numeric arguments. If both are whole numbers, swapping them compiles, so the distinct parameter names `number` and `lineWidth` matter to callers.

The comments have to follow the behaviour. The claim that the width is always 1 becomes false, so it now says that 1 is the starting width and names the two ways to change it. The example for column 3 uses a width of 3 beside the width of 1, because more than one width is now possible. As for other code, `QuickTable2` uses `SelectableRow` without a type argument, which is probably a different, non-generic class. It does not call any of these constructors in those places, so I expect no effect there.

Tests should pin down the old and the new paths together. For each concrete row, the existing constructor should still give a width of 1, and the new one should give the requested width and honour a forced id. A width of 0 should throw from the constructor, and the next automatically numbered row of the same type should take the id that would have come next anyway. For the property, a test with a counting listener should see one update for a real change and none for a repeated value. It should also see none for a refused value, after which the previous width remains.

@@ -23,12 +23,13 @@
         /// <summary>
         /// The virtual calls here run the most-derived overrides before any derived constructor
         /// body runs, so those overrides must not depend on fields set by a subclass. The line
-        /// width is always 1.
+        /// width starts at 1; the constructor that takes a line width and the LineWidth property
+        /// can give another.
         /// </summary>
         public SelectableRow()
             : base(null)
         {
-            linewidth = 1;
+            linewidth = defaultLineWidth;
             OTableItems = new List<IItemListener>();
             columnKeys = new string[0];
             columnDataTypes = GetDataTypes();
@@ -40,8 +41,21 @@
         /// so on, and forced ids do not use up counter values.
         /// </summary>
         public SelectableRow(bool selected, Color color, T value, string forceID = "")
+            : this(selected, color, value, defaultLineWidth, forceID)
+        {
+        }
+
+        /// <summary>
+        /// Takes the line width in pixels as well; the id follows the same rules as in the
+        /// constructor without a width. The width is checked before the id is assigned, so a
+        /// refused width does not use up a counter value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWidth is less than 1.</exception>
+        public SelectableRow(bool selected, Color color, T value, int lineWidth, string forceID = "")
             : this()
         {
+            CheckLineWidth(lineWidth, "lineWidth");
+            this.linewidth = lineWidth;
             this.selected = selected;
             this.color = color;
             this.value = value;
@@ -97,6 +111,41 @@
         {
             if (OTableItems.Contains(listener))
                 OTableItems.Remove(listener);
+        }
+
+        /// <summary>
+        /// The width of a row whose constructor is given none.
+        /// </summary>
+        private const int defaultLineWidth = 1;
+
+        /// <summary>
+        /// The line width in pixels, which is the value of column 3. Setting a different width
+        /// notifies the listeners through fireUpdate; setting the current width again does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width is less than 1.</exception>
+        public int LineWidth
+        {
+            get { return linewidth; }
+            set
+            {
+                // Here value is the new width, not the field that holds the row's own value.
+                CheckLineWidth(value, "value");
+                if (linewidth == value) return;
+                linewidth = value;
+                fireUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the width is less than 1. The parameter name is the one reported to the
+        /// caller.
+        /// </summary>
+        private static void CheckLineWidth(int width, string paramName)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, "The line width must be at least 1.");
+            }
         }
 
         public virtual void fireUpdate()
@@ -135,7 +184,8 @@
 
         /// <summary>
         /// Column 0 returns empty text, since its value is the selected flag. Column 1 is delegated
-        /// to GetValueLabel, and column 3 appends " px", so the width 1 shows as "1 px". Other
+        /// to GetValueLabel, and column 3 appends " px", so the widths 1 and 3 show as "1 px" and
+        /// "3 px". Other
         /// columns, such as the color, use ToString.
         /// </summary>
         public virtual string getColumnLabel(int column, out object o)
@@ -217,6 +267,15 @@
         public SelectableNumberRow() : base() { }
 
         public SelectableNumberRow(bool selected, Color color, double number, string forceID = "") : base(selected, color, number, forceID) { }
+
+        /// <summary>
+        /// Takes the line width in pixels as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWidth is less than 1.</exception>
+        public SelectableNumberRow(bool selected, Color color, double number, int lineWidth, string forceID = "")
+            : base(selected, color, number, lineWidth, forceID)
+        {
+        }
 
         protected override QuickTableComparingType[] GetDataTypes()
         {
@@ -266,6 +325,15 @@
         public SelectableDateRow() : base() { }
 
         public SelectableDateRow(bool selected, Color color, ExpirationSeriesInfo date, string forceID = "") : base(selected, color, date, forceID) { }
+
+        /// <summary>
+        /// Takes the line width in pixels as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWidth is less than 1.</exception>
+        public SelectableDateRow(bool selected, Color color, ExpirationSeriesInfo date, int lineWidth, string forceID = "")
+            : base(selected, color, date, lineWidth, forceID)
+        {
+        }
 
         protected override QuickTableComparingType[] GetDataTypes()
         {
@@ -334,6 +402,15 @@
 
         public SelectableModelRow(bool selected, Color color, string modelName, string forceID = "") : base(selected, color, modelName, forceID) { }
 
+        /// <summary>
+        /// Takes the line width in pixels as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWidth is less than 1.</exception>
+        public SelectableModelRow(bool selected, Color color, string modelName, int lineWidth, string forceID = "")
+            : base(selected, color, modelName, lineWidth, forceID)
+        {
+        }
+
         protected override QuickTableComparingType[] GetDataTypes()
         {
             return new QuickTableComparingType[]
